An aggressive animal's attack rhythm is broken. The first time it reaches the player it lands two hits a couple of frames apart, and only after that does it wait attackTime between hits. After any hit it also stays frozen in the Attack state, standing still until the random wander roll happens to pick another state. The cooldown only counts while the bot is chasing, so a bot that loses the player mid-cooldown can stay stuck. Hits should always be attackTime apart. The attack pose should last for the cooldown, and the bot should then move on its own.

Today the attack gate works through canAttack and attackTimer, both inside the chase branch of Update. When canAttack is true and the player is within distToAttack of attackingPlace, the bot deals damage, plays the sound, switches to BotState.Attack and clears canAttack. On later chasing frames, the branch with canAttack false checks attackTimer. If the timer is at or below zero, it resets the timer to attackTime and sets canAttack to true. Otherwise it subtracts Time.deltaTime.

The trouble is the order. The timer is loaded only when the attack is re-enabled, not when the hit lands. attackTimer starts at 0, so the frame after the first hit finds it at zero, re-arms it and sets canAttack straight back to true. The frame after that can hit again. The existing comment even describes this ("the first attack is re-enabled on the next chasing frame").

Take attackTime 1, damage 10 and 60 fps, with the player standing in range. Frame 0 hits for 5 to 10. Frame 1 re-enables and sets the timer to 1. Frame 2 hits again. The bot then counts the second down for about 60 frames, re-enables on roughly frame 63 and hits on frame 64. So the player takes two hits, 10 to 20 damage, in about 30 milliseconds before the steady one-second rhythm starts. Each later gap is also two frames longer than attackTime, because the re-enable frame and the hit frame are separate.

The second problem is the state. After ChangeState(BotState.Attack), nothing in the chase branch ever leaves that state. The movement code only moves the bot in Run or Walk, so an attacking bot stands still. _runSpeed is still set to moveSpeed, but nothing uses it while the state is Attack. The only way out is the every-12th-frame random roll, a 3 in 80 chance per check. There is also a third problem: the countdown lives inside the chase branch. If the player moves beyond distToFollow, or the bot calms down past aggressiveDistanceFromSP while canAttack is false, the timer stops.

I want a cooldown that starts the moment a hit lands and runs every Play frame whether the bot is chasing or not. When it expires, canAttack returns and an attacking bot goes back to Run. So I move the countdown to the top of Update, after the temper update and before the rotation and movement code. There it subtracts Time.deltaTime whenever canAttack is false. When the timer reaches zero or below, it restores canAttack and, if the state is still Attack, calls ChangeState(BotState.Run). In the chase branch, the hit condition becomes canAttack together with the distance test, and the hit sets attackTimer to attackTime at the same moment it clears canAttack.

With the same numbers as before, the hits now fall at about 0, 1 and 2 seconds. Between hits the bot holds the Attack pose. On the frame the cooldown ends it is sent to Run, and with the player still in range it goes straight back into Attack in that same frame. If the player is still inside 75% of distToAttack, _runSpeed is zero, and with attackingPlace still in range the bot never stands in Run, because it strikes again in the same frame the cooldown ends. If the player has fled out of follow range, the cooldown still runs out and the bot resumes wandering in Run instead of staying frozen.

I considered keeping the timer where it is and only re-arming it at hit time. That would fix the double hit but leave the frozen cooldown and the stuck state. Another option is to always pick Run or Walk in the chase branch. But that overrides the attack pose on the very next frame, so the animation would never play.

The random wander roll has to leave an attacking bot alone. Otherwise it can throw the bot into Idle or Walk halfway through its pose, and ChangeState(Run) at the end of the cooldown would then never fire because the state is no longer Attack. So the roll is skipped while the state is BotState.Attack. Outside Attack, the odds and the comment's arithmetic do not change.

There are edge cases to handle. An attackTime of 0 or less means the cooldown ends on the next frame, so the bot can hit every frame, which is consistent with what was asked for. Fish are not driven by the animator. They only reach Attack through the Animal-tagged chase branch, so the ChangeState(Run) call in the cooldown should never fire for them, though this is worth checking for any fish tagged Animal. A dead bot returns from Update before the cooldown, so nothing changes there. OnEnable runs on spawn and resets the state to Walk. I also reset canAttack to true and attackTimer to 0 there, so a re-enabled object does not keep a leftover cooldown from an earlier life.

A test should place the player in range, run a few frames and assert a single health drop followed by state Attack. The existing check that the state is BotState.Attack right after a hit still holds. It should then advance past attackTime and assert the state is Run and a second hit lands only after that. A second test should move the player out of follow range during the cooldown and confirm the bot still leaves Attack.

@@ -24,6 +24,7 @@
     public ItemType lootType = ItemType.Meat;
     
     public int healthCurrent;
+    // Seconds left before canAttack is restored. It runs down every Play frame, chasing or not.
     private float attackTimer;
 
     public float distToFollow = 60;
@@ -107,6 +108,9 @@
     //
     void OnEnable() {
         state = BotState.Walk;
+        // A fresh spawn starts with its attack ready and no cooldown left over.
+        canAttack = true;
+        attackTimer = 0f;
         // Fish are not driven by the animator here.
         if (type != BotType.Fish)
         {
@@ -184,6 +188,17 @@
 			}
         }
 
+        // Attack cooldown. It starts when a hit lands and runs whether the bot is chasing or not.
+        // When it ends the attack is ready again and an attacking bot resumes running.
+        if (!canAttack) {
+            attackTimer -= Time.deltaTime;
+            if (attackTimer <= 0f) {
+                canAttack = true;
+                if (state == BotState.Attack)
+                    ChangeState(BotState.Run);
+            }
+        }
+
         // Rotating
         //
         // Walking forward
@@ -208,7 +223,8 @@
         }
         // Changing to idle, run or walk in random period of frames
         //
-        if ((Time.frameCount % 12) == 0) {
+        // An attacking bot keeps its Attack pose until the cooldown ends, so it is not rolled.
+        if (state != BotState.Attack && (Time.frameCount % 12) == 0) {
             // Every 12th frame, Idle, Run and Walk each have a 1 in 80 chance. At 60 fps that is 5
             // checks a second at 3/80 each, so about one change every 5.3 seconds.
             int r = Random.Range(0, 80);
@@ -258,23 +274,15 @@
                 else
                     transform.rotation = Quaternion.Euler(new Vector3(0f, _tq.eulerAngles.y + 180f, 0f));
 
-                // The timer starts at zero, so the first attack is re-enabled on the next chasing
-                // frame. Later attacks wait attackTime seconds, and the timer only runs while
-                // chasing.
-                if (!canAttack) {
-                    if (attackTimer <= 0) {
-                        attackTimer = attackTime;
-                        canAttack = true;
-                    } else {
-                        attackTimer -= Time.deltaTime;
-                    }
-                }
-                else if (Vector3.Distance(_playerTrf.position, attackingPlace.transform.position) < distToAttack) {
+                // Each hit starts a cooldown of attackTime seconds, counted down at the top of
+                // Update, so hits are always attackTime apart, the first pair included.
+                if (canAttack && Vector3.Distance(_playerTrf.position, attackingPlace.transform.position) < distToAttack) {
                     // The int Range excludes its upper bound, so damage 5 deals 2 to 5.
                     gameController.playerData.ChangeHealth(-Random.Range(damage/2,damage+1));
                     PlaySound(soundAttack);
                     ChangeState(BotState.Attack);
                     canAttack = false;
+                    attackTimer = attackTime;
                 }
 
 
